Closing the crush panel while tiles are swapping or a result is playing leaves the board half finished. The player's choice is forgotten, yet the swap can still go out with no tiles in it, and tiles out of their cells are skipped, so reopening can show gaps or a board that ignores refreshes and clicks. Closing should abandon whatever is in progress, and reopening should always show the manager's current board, ready to play. An answer to a swap sent before closing should only refresh the board, without animation or notices, and clicks during closing should do nothing.

OnPanelClose does two things today: it empties _choiceList, then walks the manager's map and calls Close on whatever tile sits in each listed cell. It leaves the rest of the in-progress state alone. _needSendSwap, _booming, _swapBoomLock and the three counters keep their values, and nothing stops the coroutines that OnSwapeResult starts. The panel goes away, but the board still believes it is in the middle of something.

The clearest failure is a close during the swap tweens. Say the player picks tiles 3 and 4. _needSendSwap is true, and _moveCount is 2. The close empties _choiceList first. When both moves finish, OnMoveComplate sees _moveCount at 0 with _needSendSwap still true, builds the send list from a choice that is now empty, and calls SendSwapMessage with no indices. How the manager treats an empty request still has to be checked, but it can never be what the player asked for.

The second weakness is in the loop itself. It only closes a tile when itemArr[row, col].item is not null. A grid cell is null while a tile moves into it, and cleared tiles wait in disableList, so the tiles with the most unfinished business are exactly the ones passed over. If tile 23 is in flight, its cell at row 3, column 2 is empty, the condition is false, and that tile never gets Close.

The third concerns replays. If the panel's object is deactivated on close, which is probable, Unity ends its coroutines, and whatever was due to lower _booming never runs. From then on OnCrushMapUpdate sets the two labels and returns at the _booming check, so no reopening repairs the tiles, and _swapBoomLock keeps swallowing clicks. If the object stays active instead, the replay carries on behind a closed panel, which is no better.

I want closing to mean abandoning, and opening to mean rebuilding from the manager. The manager's map is already the authority: OnPanelOpenStart reads it through OnCrushMapUpdate. The view only needs to reach a state where that read can land on a full grid.

Finishing the replay quickly on close is the obvious alternative. It would mean running every remaining step of clears, drops and refills without their animations, against tile methods that are built around animating. The result would be a board that should equal the manager's map anyway, so reading the map is shorter and cannot drift from it.

So the close handler stops the coroutines, lowers _needSendSwap and _booming, empties the choice, and then calls Close on every tile. The order matters. Close may raise completion events, and OnMoveComplate must find both flags down, otherwise it sends the abandoned swap or triggers a reload halfway through. The counters go to zero only after the loop, since those events count them down. To reach tiles that are in no cell, I keep a list of all tiles in the order Awake creates them.

Putting tiles back could happen at close or at open. During play the tiles trade cells, so tile 3 may be sitting in cell 20 with the right sprite. Sending every tile home at close would visibly scramble the board while the panel is still leaving the screen. At open, the refresh follows at once and gives every cell its sprite and type, so the shuffle is never seen. I therefore only mark the board stale at close, and rebuild in OnPanelOpenStart just before OnCrushMapUpdate.

The rebuild empties disableList and gives tile i the local position of _crushPostion[i] and Index i, then stores it in its cell. Awake establishes the same pairing when it creates the tiles. For tile 23 that is row 3, column 2 again, whatever cell it was heading for. Hidden tiles rely on initValue to show them, which the present refresh already assumes when it takes one from disableList. I should still check that Close leaves no odd scale or depth on a tile stopped mid-clear.

A request that is already out needs separate care, because closing cannot recall it. Suppose the swap of 3 and 4 is sent, the panel closes and opens again, and then Success arrives. Today OnSwapeResult raises _booming and replays the steps. After a rebuild the tiles show the manager's map rather than the swapped pair, so those steps would clear the wrong ones. I note when a request is waiting, and a close during that time marks its answer to be ignored for playback. When it comes, the step label updates, FlushCrushMap reloads and unlocks, and the method returns.

That early return also skips the offer for StepLess and the notice that follows a replay on a dead board. I accept that: the player has left the session those messages belong to, and the opening refresh shows the true step count and map. A swap answered without an interruption still takes the same path as before.

The lock follows from the same flag. On close, _swapBoomLock becomes true only if an answer is still due, so reopening early cannot let a second request overlap the first. Otherwise it drops, and IsInSwapBoom, which CrushPanel consults, reports false instead of staying true for a replay that no longer exists. Since that could allow clicks on a half-empty grid while the panel slides away, OnClickBtn also refuses them while the board is stale. OnCrushMapUpdate likewise stops after the labels until the rebuild has run.

Both places that send a swap, the end of the tweens and the special tile, build the list and call SendSwapMessage in the same two lines. Each now also has to record that an answer is due, so I put the three actions in one method. The flag is raised before the send, so an answer delivered synchronously would still clear it correctly.

A test should pin down four closes. One during the swap tweens must send nothing, and reopening must leave every cell filled with a tile whose Index matches it. One during a replay must leave IsInSwapBoom false and let the next refresh reach the tiles. One with a request outstanding must keep IsInSwapBoom true until the answer, then reload without starting a replay. One on an idle board must leave the tiles where they are until the next opening.

@@ -6,7 +6,8 @@
  * success OneStep plays each returned step as clear, drop, score and refill phases, waiting on
  * counters that the tiles' completion events count down. _swapBoomLock blocks clicks from the
  * request until BoomOk releases it, and _booming keeps map refreshes from overwriting tiles
- * mid-animation.
+ * mid-animation. Closing the panel abandons any exchange or replay in progress; the next opening
+ * puts every tile back into a cell and reloads the manager's map.
  */
 using UnityEngine;
 
@@ -40,9 +41,33 @@
 
     /// <summary>
     /// Set when a swap or special-tile request starts; while true, clicks are ignored. BoomOk,
-    /// FlushCrushMap, OpenRechargeSoulCallBack or the default failure branch clear it.
+    /// FlushCrushMap, OpenRechargeSoulCallBack or the default failure branch clear it, and so does
+    /// OnPanelClose when no request is waiting for its answer.
     /// </summary>
     private bool _swapBoomLock;
+
+    /// <summary>
+    /// Every tile created in Awake, in cell order. Unlike the grid it also reaches tiles that are
+    /// moving between cells or waiting in disableList.
+    /// </summary>
+    private List<CrushItem> _allItems = new List<CrushItem>();
+
+    /// <summary>
+    /// True from sending a swap request until OnSwapeResult receives its answer.
+    /// </summary>
+    private bool _waitingResult;
+
+    /// <summary>
+    /// Set when the panel closes while a request is out: the answer then only reloads the map,
+    /// because the tiles no longer show the exchange it refers to.
+    /// </summary>
+    private bool _ignoreResult;
+
+    /// <summary>
+    /// True from closing the panel until RebuildBoard runs at the next opening. Cells may be empty
+    /// meanwhile, so clicks are ignored and map refreshes touch only the labels.
+    /// </summary>
+    private bool _boardStale;
 
     public bool IsInSwapBoom
     {
@@ -144,6 +169,7 @@
             // the cell the GridInfo below is stored at.
             cit.Index = i;
             cit.sourcePoint = sourceNumLabel.transform;
+            _allItems.Add(cit);
 
             //行，列
             itemArr[cit.RowIdex, cit.ColumnIndex] = new GridInfo(cit, i);
@@ -170,6 +196,11 @@
 
     private void OnPanelOpenStart(object param)
     {
+        // The tiles must be back in their cells before the map is copied onto them.
+        if (_boardStale)
+        {
+            RebuildBoard();
+        }
         OnCrushMapUpdate();
         CrushMgr.CrushInfo info = Singleton<GameManager>.Instance.CrushMgr.CrushInfomation;
         stepNumLabel.text = info._stepNum.ToString();
@@ -177,25 +208,55 @@
     }
 
     /// <summary>
-    /// Forces each tile listed in the map to finish or cancel its tweens and timers; the completion
-    /// handlers this triggers still update the grid and counters.
+    /// Abandons the exchange or replay in progress. The tiles are put back at the next opening, not
+    /// here, so the board does not reshuffle while the panel is still leaving the screen.
     /// </summary>
     private void OnPanelClose()
     {
+        CancelPlayback();
+        _boardStale = true;
+        // A request already sent cannot be recalled: clicks stay locked until its answer arrives,
+        // and that answer must not be replayed.
+        _ignoreResult = _waitingResult;
+        _swapBoomLock = _waitingResult;
+    }
+
+    /// <summary>
+    /// Stops OneStep and BoomOk and forces every tile to finish or cancel its tweens and timers.
+    /// </summary>
+    private void CancelPlayback()
+    {
+        StopAllCoroutines();
+        // Close can raise completion events, so the flags are lowered first; otherwise
+        // OnMoveComplate would send the abandoned swap or reload the map.
+        _needSendSwap = false;
+        _booming = false;
         _choiceList.Clear();
-        CrushMgr crushMgr = Singleton<GameManager>.Instance.CrushMgr;
-        List<int> crushInfo = crushMgr.CrushInfomation._mapInfo;
-        for (int i = 0; i < crushInfo.Count; i++)
-        {
-            int blockId = crushInfo[i];
-            //行，列
-            int row = i / RowNum;
-            int col = i % RowNum;
-            if (itemArr[row, col].item != null)
-            {
-                itemArr[row, col].item.Close();
-            }
-        }
+        for (int i = 0; i < _allItems.Count; i++)
+        {
+            _allItems[i].Close();
+        }
+        // Reset last, because those completion events count these down.
+        _moveCount = 0;
+        _animationCount = 0;
+        _sourceFollowCount = 0;
+    }
+
+    /// <summary>
+    /// Returns tile i to cell i, as Awake placed it, so that no cell is empty and no tile is left
+    /// waiting for reuse. Sprites and types are stale until OnCrushMapUpdate runs.
+    /// </summary>
+    private void RebuildBoard()
+    {
+        disableList.Clear();
+        for (int i = 0; i < _allItems.Count; i++)
+        {
+            CrushItem item = _allItems[i];
+            item.transform.localPosition = _crushPostion[i].localPosition;
+            item.Index = i;
+            itemArr[item.RowIdex, item.ColumnIndex].item = item;
+        }
+        _boardStale = false;
     }
 
     public void SetIsClose(bool isClose)
@@ -229,7 +290,7 @@
         sourceNumLabel.text = info._score.ToString();
         stepNumLabel.text = info._stepNum.ToString();
 
-        if (_booming)
+        if (_booming || _boardStale)
         {
             return;
         }
@@ -273,8 +334,7 @@
         if (_moveCount == 0 && _needSendSwap)
         {
             _needSendSwap = false;
-            GetSwapeList();
-            Singleton<GameManager>.Instance.CrushMgr.SendSwapMessage(_sendChosiceList);
+            SendSwapRequest();
         }
         else if (_moveCount == 0 && _booming)
         {
@@ -296,9 +356,20 @@
         }
     }
 
+    /// <summary>
+    /// Sends the chosen tiles to the manager and notes that an answer is due. The flag is set
+    /// first, so an answer raised during the call still clears it.
+    /// </summary>
+    private void SendSwapRequest()
+    {
+        GetSwapeList();
+        _waitingResult = true;
+        Singleton<GameManager>.Instance.CrushMgr.SendSwapMessage(_sendChosiceList);
+    }
+
     private void OnClickBtn(CrushItem cur)
     {
-        if (_swapBoomLock)
+        if (_swapBoomLock || _boardStale)
         {
             return;
         }
@@ -325,6 +396,16 @@
         //处理行动力
         CrushMgr mgr = Singleton<GameManager>.Instance.CrushMgr;
         stepNumLabel.text = mgr.CrushInfomation._stepNum.ToString();
+
+        _waitingResult = false;
+        // The panel was closed after this request went out, so there is no exchange on the board to
+        // replay or undo; reload the map and unlock instead.
+        if (_ignoreResult)
+        {
+            _ignoreResult = false;
+            FlushCrushMap();
+            return;
+        }
 
         // _booming is set before the branch, so BoomOk waits. On a failed swap it is cleared once
         // the swap-back has settled, or at once when no tiles move back.
@@ -636,8 +717,7 @@
             _choiceList.Clear();
             _choiceList.Add(item);
             _swapBoomLock = true;
-            GetSwapeList();
-            Singleton<GameManager>.Instance.CrushMgr.SendSwapMessage(_sendChosiceList);
+            SendSwapRequest();
             return;
         }
 
